A date variable is meant to hold a calendar day, but the day can be wrong or carry a time. Reading a measure returns whatever time it was stored with, and a UTC value late in the evening keeps the UTC day instead of the workstation's day. Measures should always read as a plain local day, with bare days at UTC midnight left as they are, so that comparisons are reliable.

ConvertDate is where this adapter defines what a day is, and it only does date.Date. That drops the time but ignores Kind, so for a UTC instant it keeps the day in Greenwich, not the one the person entering data sees. ValeurReelle has a different gap: it returns mesureDate.Valeur untouched. Valeur is a settable property on the measure, so a value that did not come through this adapter, probably from an import or older data, can hold a time and hand it straight to the caller.

Two inputs show it. Take a workstation at UTC+1 and 10 March 2024 23:30 with Kind Utc: ConvertDate gives 10 March today, although locally it is already 00:30 on 11 March; it should give 11 March at midnight. Then take a measure whose Valeur is 10 March 2024 14:25 with no specified kind: ValeurReelle gives back 14:25 today, so it is not equal to 10 March at midnight, and with the change it returns exactly that midnight.

I want the rule to stay in ConvertDate and have ValeurReelle apply it, instead of truncating separately on the read side, because two definitions of the day would drift apart. The danger is converting a value that is already a bare day. 10 March 00:00 UTC, moved to a workstation west of Greenwich, becomes 9 March, which would be a new error. So I convert only when the kind is Utc and the time of day is not zero. An instant that really falls on UTC midnight is indistinguishable from a bare day, and it keeps its current result. Local and unspecified values also keep going through date.Date.

On the read side I box Valeur into an object and test it for DateTime before converting. If the property is nullable, an absent value still comes back as null, and the code compiles whether it is nullable or not. A measure of another type still fails on the dereference as it does now; that is a separate question. One visible side effect is that a converted UTC instant comes out with Kind Local instead of Utc, which suits a local day. ToLocalTime clamps at the ends of the DateTime range, so extreme values do not throw. ConvertDate is an override, so the base class probably calls it too, and it is worth checking that nothing there depends on the UTC day.

The program registers a single instance of this adapter for TypeVariable.Date, so the rule must hold no state; a static predicate fits. Tests should pin down a local value with a time, an unspecified value with a time, a bare day at UTC midnight, and a UTC instant whose expected day is computed with ToLocalTime so the test passes in any time zone. They should also check that reading a measure leaves its Valeur unmodified, since ValeurReelle only normalises what it returns.

@@ -43,11 +43,19 @@
         /// <summary>
         /// Récupération de la valeur de la mesure 
         /// </summary>
-        /// <returns>La valeur de la mesure</returns>
+        /// <returns>Le jour de la mesure, sans l'heure</returns>
         public override object ValeurReelle(MesureVariable mesure)
         {
             MesureVariableDate mesureDate = mesure as MesureVariableDate;
-            return mesureDate.Valeur;
+
+            // La valeur a pu être renseignée sans passer par cet adaptateur, donc avec une heure
+            object valeur = mesureDate.Valeur;
+            if (valeur is DateTime)
+            {
+                return this.ConvertDate((DateTime)valeur);
+            }
+
+            return valeur;
         }
 
         /// <summary>
@@ -60,13 +68,30 @@
         }
 
         /// <summary>
-        /// Convertir la date en jour, sans l'heure.
+        /// Convertir la date en jour local, sans l'heure.
         /// </summary>
         /// <param name="date">Date à convertir</param>
         /// <returns>Le jour de la date</returns>
         protected override DateTime ConvertDate(DateTime date)
         {
+            if (EstInstantUtc(date))
+            {
+                // Le jour UTC peut être différent du jour du poste de saisie
+                return date.ToLocalTime().Date;
+            }
+
             return date.Date;
+        }
+
+        /// <summary>
+        /// Indique si la date est un instant UTC. Une date UTC à minuit est considérée
+        /// comme un jour sans heure, qui ne doit pas être décalé.
+        /// </summary>
+        /// <param name="date">Date à tester</param>
+        /// <returns>Vrai si la date est un instant UTC</returns>
+        private static bool EstInstantUtc(DateTime date)
+        {
+            return date.Kind == DateTimeKind.Utc && date.TimeOfDay != TimeSpan.Zero;
         }
 
         public override bool IsDate
